Card search filters count as set whenever their text is not empty, so stray white space changes the outcome. A personal ID or name pasted with a space at either end is searched with that space, and a status, department, card type or user type holding only spaces still acts as a filter, usually leaving no results. White space around first name, last name and personal ID should not matter, and any text filter holding only white space should read back as empty. Status, department and type names with real text must stay exactly as given.

The seven text properties on the criteria object all store what they are handed. Each setter is a bare assignment, so FirstName, LastName, CardStatus, Department, CardType, UserType and PersonalID read back character for character as the caller supplied them, including any spaces at the ends.

That matters because the fields start as String.Empty, and the empty string is how this object says that no filter was chosen. The database search relies on the same convention: it compares LastName, FirstName, PersonalID, CardStatus, CardType and UserType with "" to decide whether each one applies. A string of one or two spaces is not equal to "", so it passes that test and becomes a condition nobody meant to ask for.

Take CardStatus assigned two spaces, which a blank entry in a selection control could easily produce. Under the present setter the property returns those two spaces, the comparison with "" says a status filter is present, and the search looks for a status whose name is like two spaces. Probably no status has such a name, so the operator gets an empty list while believing status was left open. With the new setter the same assignment stores String.Empty, and the status condition drops out.

The second form of the problem is text that is real but has white space around it. Assign PersonalID the text " 10442 " and the property returns seven characters today. The search compares the personal ID for equality, so the leading space at least is enough to miss the cardholder stored as "10442". After the change the property returns the five characters "10442", which is what the operator was looking for.

I want to fix this in the setters rather than in the search. The criteria class owns the rule that an empty string means unset, so it is the right place to make sure that something empty to the eye is also empty to the code. Doing it in the consumer would mean repeating the same clean-up at every comparison, and any other reader of the criteria would still see the raw text.

Another option is a separate clean-up step that callers run before searching. I prefer not to depend on that, because a caller who forgets it gets the present behaviour back without any sign. With the work done at assignment, there is no moment at which the object holds a filter made only of white space through its properties.

The seven properties do not all deserve the same treatment, though. First name, last name and personal ID are most naturally typed by hand, and there the space at either end is an accident of typing or pasting. Those three get a plain Trim, which removes white space from both ends and turns text made only of white space into the empty string in the same step.

Status, department, card type and user type are different. Their values are names that most likely come from a list filled from stored data, and the search matches status, card type and department with like. If a stored department happens to be "Stores " with a trailing space, a trimmed value might stop matching it, and a selection that works today would fail. So for these four I only convert text that is entirely white space and hand everything else back unchanged: "Stores " stays "Stores ", while a lone space becomes empty.

That split is why there are two small private helpers instead of one. TrimTypedFilter serves the typed filters and BlankToUnset serves the names chosen from a list. A single helper with a flag would hide the distinction at the point of use, whereas two names let each setter state which rule it follows. Both are static and touch no instance state.

Null needs a decision, because calling Trim on it would throw where the setters accept it today. I do not want to give null a new meaning as part of this, so both helpers pass it straight through. A caller who assigns null reads null back, exactly as now, and whatever the search does with it is unaffected.

Spaces inside a value are left alone everywhere. "Anna Maria" keeps its middle space, and I make no attempt to collapse double spaces, since that would be guessing at how names are stored. Tabs and line breaks at the ends do count as white space for Trim, which is useful because text pasted from a spreadsheet or an e-mail often carries them.

The setters remain safe to run more than once on the same value. Trimming "10442" again gives "10442", and an empty string stays empty, so code that copies one criteria object into another, property by property, ends with the same filters. The private fields keep their names, types and starting values, which matters if the object is serialized by field somewhere, though a value arriving that way would bypass the setters and keep its old text.

Callers can notice one thing: a typed filter may read back shorter than it was assigned, and a blank list filter may read back as empty. The client code that checks FirstName for a backslash and LastName for a dot gets the same answers, since neither character is white space and neither is ever removed. The property signatures do not change, so everything that compiles against them now still does.

A test should pin both rules. For the typed properties: " 10442 " reads back as "10442", a tab alone reads back as "", and "Anna Maria" is unchanged. For the list properties: two spaces read back as "", "Stores " keeps its trailing space, and "<Undefined>" comes back intact, because the search compares Department with that exact text. One case per property assigning null and reading null is worth having too, along with a fresh object whose seven text filters are all still empty.

@@ -40,64 +40,124 @@
     /// </summary>
     private String m_firstName = String.Empty;
 
+    /// <summary>
+    /// First name, typed in by hand. White space around it is dropped on assignment; a space
+    /// inside the name, as in "Anna Maria", is kept.
+    /// </summary>
     public String FirstName
     {
         get { return m_firstName; }
-        set { m_firstName = value; }
+        set { m_firstName = TrimTypedFilter(value); }
     }
 
     
     private String m_lastName = String.Empty;
 
+    /// <summary>
+    /// Last name, typed in by hand. White space around it is dropped on assignment, in the
+    /// same way as for the first name.
+    /// </summary>
     public String LastName
     {
         get { return m_lastName; }
-        set { m_lastName = value; }
+        set { m_lastName = TrimTypedFilter(value); }
     }
 
     
     private String m_cardStatus = String.Empty;
 
+    /// <summary>
+    /// Name of the card status to look for. White space alone counts as no filter; any other
+    /// name is kept exactly as given.
+    /// </summary>
     public String CardStatus
     {
         get { return m_cardStatus; }
-        set { m_cardStatus = value; }
+        set { m_cardStatus = BlankToUnset(value); }
     }
 
     
     private String m_department = String.Empty;
 
+    /// <summary>
+    /// Name of the department to look for. White space alone counts as no filter; any other
+    /// name is kept exactly as given.
+    /// </summary>
     public String Department
     {
         get { return m_department; }
-        set { m_department = value; }
+        set { m_department = BlankToUnset(value); }
     }
 
     
     private String m_cardType = String.Empty;
 
+    /// <summary>
+    /// Name of the card type to look for. White space alone counts as no filter; any other
+    /// name is kept exactly as given.
+    /// </summary>
     public String CardType
     {
         get { return m_cardType; }
-        set { m_cardType = value; }
+        set { m_cardType = BlankToUnset(value); }
     }
 
     
     private String m_userType = String.Empty;
 
+    /// <summary>
+    /// Name of the user type to look for. White space alone counts as no filter; any other
+    /// name is kept exactly as given.
+    /// </summary>
     public String UserType
     {
         get { return m_userType; }
-        set { m_userType = value; }
+        set { m_userType = BlankToUnset(value); }
     }
 
     
     private String m_personalID = String.Empty;
 
+    /// <summary>
+    /// Personal ID, typed in by hand. White space around it is dropped on assignment, so a
+    /// pasted " 10442 " is searched as "10442".
+    /// </summary>
     public String PersonalID
     {
         get { return m_personalID; }
-        set { m_personalID = value; }
+        set { m_personalID = TrimTypedFilter(value); }
+    }
+
+    /// <summary>
+    /// Prepares a filter that is typed in by hand: first name, last name or personal ID.
+    /// White space at either end is not part of what the operator is looking for, so it is
+    /// removed. Text made up of white space only becomes the empty string, which stands for
+    /// "no filter". Null is handed back as it came.
+    /// </summary>
+    private static String TrimTypedFilter(String text)
+    {
+        if (text == null)
+        {
+            return null;
+        }
+
+        return text.Trim();
+    }
+
+    /// <summary>
+    /// Prepares a filter that holds the name of a status, department, card type or user type.
+    /// White space only becomes the empty string, which stands for "no filter". Any other name
+    /// is not trimmed, because it has to match the stored name, which may itself begin or end
+    /// with a space. Null is handed back as it came.
+    /// </summary>
+    private static String BlankToUnset(String name)
+    {
+        if (name != null && name.Trim().Length == 0)
+        {
+            return String.Empty;
+        }
+
+        return name;
     }
 
 
